Items of a citizen's property can only be registered one at a time, and each one commits on its own. When a caller has a whole inventory to enter and a later item fails, the earlier ones are already stored, and a retry duplicates them under new numbers. We need a way to register a list of items for a procedure in one call, so that either all of them are created or none is. They should be numbered consecutively in the order given, under the same rules as a single item. Registering and updating single items must behave as today.

The unit of work for creation is a single item today. AddNewItem(string) deserializes one PersonalPropertyItem, refuses it if ManProcId is empty, asks the DAO for the highest ItemNumber in the procedure, trims the name, works out the mortgagee flag, and opens a ReadCommitted transaction around one Create call. The commit follows straight after that one insert. Nothing lets a caller hand over several items and have them succeed or fail together.

The consequence shows with three items for a procedure whose highest number is 4. A caller looping over AddNewItem gets 5 and 6 committed, and then the third Create throws. The caller sees an exception, but two rows stay. If it simply runs the loop again after fixing the third item, the first two are inserted once more as 7 and 8 and the third becomes 9. Cleaning that up means knowing which ids came back before the failure.

A caller cannot repair this from outside. The transaction is opened inside the method and is neither accepted as an argument nor exposed, and opening an outer one on the same connection probably fails with most providers as soon as the method begins its own. So the grouping has to happen where the transaction lives.

My plan is to let the storing part work on a list. SaveNewItems takes the deserialized items, checks them, numbers them, and creates them all inside one transaction. AddNewItem(string) becomes the case of a list with one element and returns element zero. That keeps one creation path, and a second copy of the transaction block for lists would sooner or later drift away from the first.

The public way in is AddNewItems, which takes a procedure id and a sequence of JSON strings. I choose JSON because that is what both AddNewItem overloads already accept, so a caller that has the strings for a loop can pass them as they are. Typed list versions for immovable, movable and account objects would be possible, but each would need its own building code separated from its saving code, and none would cover the other kinds of item.

The overload with a procedure id has a rule worth keeping: an id already in the JSON wins, and manProcId only fills an empty one. AddNewItems applies that rule to every element, and the overload now delegates to it with a one-element array. Today that overload serializes the item again just so the other overload can deserialize it. Going straight to the storing step drops that extra trip. The item has already been through deserialization once, so a second round should yield the same values.

Because the id in the JSON wins, one list can contain items of different procedures. Numbering is per procedure, so taking the id of the first element and counting up would be wrong for such a list. I keep a dictionary from procedure id to the last number used. If procedure P has a maximum of 4 and Q has 0, the list P, Q, P gets 5, 1 and 6. For the ordinary list of one procedure with a maximum of 4, three items get 5, 6 and 7, and the maximum is read once.

Calling GetMaxItemNumber afresh for each element would be wrong here, since the earlier elements are not stored yet when the numbers are assigned and every item would get 5. I also leave that read before the transaction begins, where it stands now. The call takes no transaction, and running it while one is open on the connection may be refused by the provider. Two callers adding to the same procedure at once can therefore still compute the same number, exactly as today, and this work neither cures nor worsens that.

All checks run before anything is written. An empty ManProcId in any element throws the same ArgumentNullException with the same text, before the database is touched. Then every ItemInfo is parsed for its mortgagee, still ahead of BeginTransaction. So if the third of three items has malformed ItemInfo, the parse error reaches the caller unwrapped, as it does for a single item, and no row has been inserted. If the third Create fails instead, the existing catch rolls back all three and throws the existing wrapped message with the original as inner exception.

An empty list needs a decision. I return an empty result without opening a transaction, because there is nothing to number or store and a caller filtering an import may well end up with no rows. Treating it as an error would only force a check on every caller.

The ids returned by the DAO are held in a separate list until the commit and only then copied onto the items, so an item never carries the id of a row that was rolled back. The action log is written after the commit too, one CreateRecord entry per item, which matches what a single creation leaves behind. The logging stays inside the try as it is now, so if the helper ever threw, the caller would get an error although the rows are saved. Its name suggests that it swallows its own failures, but that still has to be checked. I do not want to change that behaviour for single items under cover of this work.

The 255-character cut and the mortgagee test exist twice, in creation and in UpdatePersonalPropertyItem. Since the creation side has to move into a loop anyway, I turn both into small private methods and use them from the update as well. A 300-character name still ends up with its first 255 characters in both places, and null or shorter names are untouched. HasMortgagee keeps parsing ItemInfo as PersonalPropertySale and testing MortgageeItem.Name, with no new tolerance for a missing MortgageeItem. The order within the update stays: trim, then parse, then transaction.

For compatibility, the signatures of both AddNewItem overloads and of the update do not move. The report builders in the program mostly construct PersonalPropertyController over the shared connection and read lists or groups, so they are unaffected. Some code holds the controller as IPersonalPropertyController. The new method lives on the class only, so code that wants it through the interface needs a member declared there first. That is a separate step, because any other implementation of the interface would have to follow.

Tests should pin down the promise first: with a DAO that fails on the third Create, no row remains and no log entry is written, and a corrected retry starts from the same number as the first attempt, provided nobody else added items meanwhile. Next come consecutive numbers in input order, the mixed-procedure list giving 5, 1 and 6, the id from the JSON beating the argument, and an empty list giving an empty result. For single items, a test should confirm that the number, id, trimmed name and exception texts are what they are today, through both overloads. An update with a long name and one with a mortgagee name would cover the shared methods.

@@ -2,9 +2,10 @@
  * Records, lists, edits and deletes a citizen's personal property items and property groups for a
  * procedure, with every DAO working over the one connection passed to the constructor. The typed
  * Create helpers build a PersonalPropertyItem whose ItemInfo holds the detail object as JSON,
- * serialize the whole item, and funnel it into AddNewItem(string). That method numbers the item,
- * trims its name, reads a mortgagee flag from ItemInfo and creates it in a ReadCommitted
- * transaction. Item creation, update and deletion are written to the action log with the
+ * serialize the whole item, and funnel it into AddNewItem(string). AddNewItems takes a list of such
+ * items. Both end in SaveNewItems, which numbers the items, trims their names, reads a mortgagee
+ * flag from each ItemInfo and creates all of them in one ReadCommitted transaction.
+ * Item creation, update and deletion are written to the action log with the
  * controller's user id only after their transaction commits. Group methods read the full group
  * list and filter it in memory.
  */
@@ -63,53 +64,69 @@
         #region Manage of personal property object(add,update,delete)
 
         /// <summary>
-        /// Single entry point for creating an item: every Create helper and the overload below
-        /// serialize their item and end up here.
+        /// Entry point for creating one item: every Create helper serializes its item and ends up
+        /// here.
         /// </summary>
         public PersonalPropertyItem AddNewItem(string personalPropertyItemJson)
         {
             var personalPropertyItem = JsonConvert.DeserializeObject<PersonalPropertyItem>(personalPropertyItemJson);
-            // Fails before any database access when the item has no procedure id, because
+            // The caller gets the deserialized instance, now with ItemNumber and ItemId filled in,
+            // not the object it serialized.
+            return SaveNewItems(new List<PersonalPropertyItem> { personalPropertyItem })[0];
+        }
+
+        /// <summary>
+        /// Checks, numbers and stores the items in the given order within one transaction, so
+        /// either all of them are created or none is.
+        /// </summary>
+        private IList<PersonalPropertyItem> SaveNewItems(IList<PersonalPropertyItem> personalPropertyItems)
+        {
+            // Fails before any database access when any item has no procedure id, because
             // numbering and storage are per procedure.
-            if (personalPropertyItem.ManProcId == Guid.Empty)
+            if (personalPropertyItems.Any(i => i.ManProcId == Guid.Empty))
             {
                 throw new ArgumentNullException("Не указан идентификатор процедуры");
             }
-            // Numbering continues from the highest existing number in the same procedure; for
-            // example, if the largest ItemNumber there is 4, the new item gets 5.
-            int currentMaxItemNumber = _itemDAO.GetMaxItemNumber(personalPropertyItem.ManProcId);
-            personalPropertyItem.ItemNumber = currentMaxItemNumber + 1;
-            //заменяем длину наименования объекта
-            if (personalPropertyItem.Name != null && personalPropertyItem.Name.Length > 255)
-            {
-                // A 300-character name is cut to its first 255 characters; shorter names and null
-                // are left as they are.
-                personalPropertyItem.Name = personalPropertyItem.Name.Substring(0, 255);
-            }
-
-            // ItemInfo is parsed as PersonalPropertySale whatever the item's group is, and only
-            // its MortgageeItem.Name is read; a non-empty name makes the DAO store the item as
-            // mortgaged.
-            var personalPropertySaleItem = JsonConvert.DeserializeObject<PersonalPropertySale>(personalPropertyItem.ItemInfo);
-            bool isMortgagee = false;
-            if (!String.IsNullOrEmpty(personalPropertySaleItem.MortgageeItem.Name))
-            {
-                isMortgagee = true;
+
+            // Numbering continues from the highest existing number in each procedure; for example,
+            // if the largest ItemNumber there is 4, the new items get 5, 6 and so on. The highest
+            // number is read once per procedure, because the items of this call are not stored yet.
+            var lastItemNumbers = new Dictionary<Guid, int>();
+            var mortgageeFlags = new List<bool>();
+            foreach (PersonalPropertyItem personalPropertyItem in personalPropertyItems)
+            {
+                Guid manProcId = personalPropertyItem.ManProcId;
+                if (!lastItemNumbers.ContainsKey(manProcId))
+                {
+                    lastItemNumbers[manProcId] = _itemDAO.GetMaxItemNumber(manProcId);
+                }
+                lastItemNumbers[manProcId]++;
+                personalPropertyItem.ItemNumber = lastItemNumbers[manProcId];
+
+                TrimItemName(personalPropertyItem);
+                mortgageeFlags.Add(HasMortgagee(personalPropertyItem));
             }
 
             using (IDbTransaction transaction = _conn.BeginTransaction(IsolationLevel.ReadCommitted))
             {
                 try
                 {
-                    // The DAO returns the new row's id and is given the transaction, so the insert
-                    // belongs to it.
-                    Guid itemId = _itemDAO.Create(personalPropertyItem, transaction, isMortgagee);
+                    // The DAO returns each new row's id and is given the transaction, so all the
+                    // inserts belong to it.
+                    var itemIds = new List<Guid>();
+                    for (int i = 0; i < personalPropertyItems.Count; i++)
+                    {
+                        itemIds.Add(_itemDAO.Create(personalPropertyItems[i], transaction, mortgageeFlags[i]));
+                    }
 
                     // The commit comes before ItemId is set and before logging, so the action log
-                    // write runs outside the transaction and sees the committed id.
+                    // writes run outside the transaction and see the committed ids.
                     transaction.Commit();
-                    personalPropertyItem.ItemId = itemId;
-                    PersonalItemActionLogHelper.TrySaveItemInfoInDB(_conn, _userId, ActionType.CreateRecord, personalPropertyItem);
+                    for (int i = 0; i < personalPropertyItems.Count; i++)
+                    {
+                        personalPropertyItems[i].ItemId = itemIds[i];
+                        PersonalItemActionLogHelper.TrySaveItemInfoInDB(_conn, _userId, ActionType.CreateRecord, personalPropertyItems[i]);
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -124,9 +141,7 @@
                 }
             }
 
-            // The caller gets the deserialized instance, now with ItemNumber and ItemId filled in,
-            // not the object it serialized.
-            return personalPropertyItem;
+            return personalPropertyItems;
         }
 
         /// <summary>
@@ -134,18 +149,34 @@
         /// </summary>
         public PersonalPropertyItem AddNewItem(Guid manProcId, string personalPropertyItemJson)
         {
-            // A procedure id already present in the JSON wins; manProcId only fills an empty one.
-            var personalPropertyItem = JsonConvert.DeserializeObject<PersonalPropertyItem>(personalPropertyItemJson);
-            if (personalPropertyItem.ManProcId == Guid.Empty)
-            {
-                personalPropertyItem.ManProcId = manProcId;
-            }
-
-            // The item is serialized again so the single-argument overload does all the checks,
-            // numbering and storage.
-            string json = JsonConvert.SerializeObject(personalPropertyItem);
-
-            return AddNewItem(json);
+            return AddNewItems(manProcId, new[] { personalPropertyItemJson })[0];
+        }
+
+        /// <summary>
+        /// Добавляет несколько объектов имущества в одной транзакции: либо все, либо ни одного.
+        /// Номера присваиваются подряд, в порядке следования объектов
+        /// </summary>
+        public IList<PersonalPropertyItem> AddNewItems(Guid manProcId, IEnumerable<string> personalPropertyItemJsons)
+        {
+            var personalPropertyItems = new List<PersonalPropertyItem>();
+            foreach (string personalPropertyItemJson in personalPropertyItemJsons)
+            {
+                // A procedure id already present in the JSON wins; manProcId only fills an empty one.
+                var personalPropertyItem = JsonConvert.DeserializeObject<PersonalPropertyItem>(personalPropertyItemJson);
+                if (personalPropertyItem.ManProcId == Guid.Empty)
+                {
+                    personalPropertyItem.ManProcId = manProcId;
+                }
+                personalPropertyItems.Add(personalPropertyItem);
+            }
+
+            // An empty list is not an error: there is nothing to store, so no transaction is opened.
+            if (personalPropertyItems.Count == 0)
+            {
+                return personalPropertyItems;
+            }
+
+            return SaveNewItems(personalPropertyItems);
         }
 
         /// <summary>
@@ -386,21 +417,11 @@
                 // A null inventory report is stored as an empty string.
                 item.InventoryReport = String.Empty;
             }
-            //заменяем длину наименования объекта
-            if (item.Name != null && item.Name.Length > 255)
-            {
-                // Same 255-character limit as on creation.
-                item.Name = item.Name.Substring(0, 255);
-            }
-
-            // The mortgage flag is derived from ItemInfo exactly as in AddNewItem, so an edit can
+            TrimItemName(item);
+
+            // The mortgage flag is derived from ItemInfo exactly as on creation, so an edit can
             // switch an item between mortgaged and not mortgaged.
-            var personalPropertySaleItem = JsonConvert.DeserializeObject<PersonalPropertySale>(item.ItemInfo);
-            bool isMortgagee = false;
-            if (!String.IsNullOrEmpty(personalPropertySaleItem.MortgageeItem.Name))
-            {
-                isMortgagee = true;
-            }
+            bool isMortgagee = HasMortgagee(item);
 
 
             using (IDbTransaction transaction = _conn.BeginTransaction(IsolationLevel.ReadCommitted))
@@ -595,5 +616,32 @@
         }
 
         #endregion
+
+        #region Rules shared by creation and update of items
+
+        /// <summary>
+        /// A 300-character name is cut to its first 255 characters; shorter names and null are left
+        /// as they are.
+        /// </summary>
+        private static void TrimItemName(PersonalPropertyItem item)
+        {
+            //заменяем длину наименования объекта
+            if (item.Name != null && item.Name.Length > 255)
+            {
+                item.Name = item.Name.Substring(0, 255);
+            }
+        }
+
+        /// <summary>
+        /// ItemInfo is parsed as PersonalPropertySale whatever the item's group is, and only its
+        /// MortgageeItem.Name is read; a non-empty name makes the DAO store the item as mortgaged.
+        /// </summary>
+        private static bool HasMortgagee(PersonalPropertyItem item)
+        {
+            var personalPropertySaleItem = JsonConvert.DeserializeObject<PersonalPropertySale>(item.ItemInfo);
+            return !String.IsNullOrEmpty(personalPropertySaleItem.MortgageeItem.Name);
+        }
+
+        #endregion
     }
 }
